Scanline cutters only make sense on a face that wraps around on itself in u. CreateCutterByEquatorialLine always drops the sample at u = 1 and lofts back to the first profile, so on an open face such as a flat or half-round panel the cutter doubles back across the face and never reaches the far edge. On such faces each cutter should run from edge to edge and be closed at both ends, with the per-line outputs covering the u = 1 sample too. Wrapping faces, the other two cutter methods and all signatures must behave as they do now.

CreateCutterByEquatorialLine is written as though the face always wraps in u. Only the first eleCnt samples of each line get a blade parameter, so the sample at u = 1 produces no frame, no apex or side points and no profile. The loft is then called with its closed argument set to true, which joins the last profile back to the one at u = 0, and no caps are added. On a cylinder that is right: u = 1 is the same place as u = 0, and repeating the profile would put two coincident sections into the loft.

On a face that does not wrap, both halves of that assumption fail. The last sample is a real position on the far edge, and leaving it out stops the cutter one step short. The closing span of the loft then runs from that last profile back to the opposite edge, across or behind the face. The result may still be a single Brep, so it passes the length check, goes into cutterBreps, and the method returns true. Nothing tells the user that the shape is wrong.

A small example makes this concrete. Suppose eleCnt is 4 on a flat sheet 10 wide, with samples at x = 0, 2.5, 5, 7.5 and 10. Today profiles exist at 0, 2.5, 5 and 7.5, and the closed loft returns from 7.5 to 0 through the same strip it has just covered. With the new behaviour there are five profiles, the last at x = 10, the loft is open, and a planar cap closes each end. The groove reaches both edges.

The taper shows the same fault from another side. With cutInDepth 2, taper on and eleCnt 4, xPt runs -2, -1, 0, 1, 2 and the depths are 0, 3, 4, 3, 0. Today only 0, 3, 4, 3 are read, so an open face ends its groove at depth 3 instead of fading out. Once the u = 1 sample is used, the final 0 is read and the taper is symmetric. The depth values themselves need no change, because all eleCnt + 1 of them are already built; only the comment saying that the last one goes unused has to change.

The first decision is how to tell the two kinds of face apart. I could add a parameter and let the caller choose, but the Grasshopper component already calls this method with its current argument list, and the answer is a property of the geometry rather than a preference. A caller could also get it wrong. Working it out inside keeps the signature and fixes existing definitions without anyone rewiring them.

Asking the face whether it is closed in direction 0 covers the plain case, and it preserves today's output for every face that reports itself closed, whatever tolerance is passed. It is strict, though. A face rebuilt from imported data may miss closing by a hair, and today such a face gets a sensible ring cutter. If I relied on IsClosed alone, that face would suddenly get a capped cutter with its two ends almost touching, which is a worse solid to subtract.

So I also measure the gap between the first and last surface points of each line and treat the line as closed when the gap is within the tolerance argument. That makes the decision per line rather than per face. It is reasonable, because a surface can taper so that its sides meet at one v and not at another. The points are already in crvPts_OnSurface, so the test costs one distance per line.

From that decision I keep two lists, one saying whether each line closes and one giving how many samples become profiles: eleCnt for a closed line, eleCnt + 1 for an open one. The three loops that currently stop at eleCnt, for the blade parameters, the surface frames and points, and the profile curves, all read the second list. They have to agree, because the frames come from the parameters and the profiles come from the points. One shared count is safer than a condition repeated in each loop.

The loft is the other half. The draw-curve method already has both forms side by side: closed draw curves loft as a ring without caps, and open ones loft open and then go through CapPlanarHoles. The bipolar method has a copy of the open form. Writing the pair out once more for the scanlines would give five near-identical copies of loft, split, cap and flip, so I prefer a single private method that takes the profiles and a closed flag and has all three cutter methods call it.

That method must not alter what the other two produce. For a closed loft the order is loft, split kinky faces, check orientation; for an open one it is loft, split, cap, check orientation. The only difference is the cap, so one condition on the closed flag reproduces both sequences. A loft that does not return exactly one Brep still adds nothing. The draw-curve call passes the curve's own IsClosed and the bipolar call passes false, which matches the arguments those lofts receive today.

Capping should be reliable for the new case, since each end profile is a triangle through three points and is therefore planar. With the taper on, the apex lies on the surface at the ends, but the side points are still raised above it, so the triangle does not collapse for a positive depth and blade width. If CapPlanarHoles did return null, reading SolidOrientation would throw, exactly as it can for open draw curves and bipolar lines today. I leave that shared behaviour as it is rather than change it for all three callers.

There is one visible consequence beyond the shape of the Breps. On an open face the t_BladeCrvs, bladePts, normals and tangents branches each gain one entry per line, for the u = 1 sample. A Grasshopper definition that pairs them with a fixed list length would notice, although they now line up one to one with uvPts, which already holds every sample. On closed lines the counts stay at eleCnt. The tree paths do not change, still one branch per line.

A trimmed face deserves a word. PointAt evaluates the surface under the trims, so a cylinder trimmed down to half its circumference still has coincident points at u = 0 and u = 1 and still gets a ring. That is what happens today, and the ring does cut the trimmed part correctly, so I do not treat trims as edges. Probably the more common panel is an untrimmed open surface or one shrunk to its trims, and both are handled by the new test.

Tests should pin both sides of the decision. On a flat rectangular face, with the taper on and off, each cutter should be a solid whose extent reaches both u edges, and each bladePts branch should hold as many entries as the matching uvPts branch. On a full cylinder, bladePts should hold one fewer than uvPts and the cutter should remain an uncapped ring. A cylinder-like face with a gap just under the tolerance should behave like the full cylinder, and one with a gap well above it like the flat face. A closed and an open draw curve plus one bipolar line would confirm that the shared loft step gives the other two methods the same Breps as before.

@@ -7,7 +7,9 @@
  * the guide curves come from: draw curves laid out on a flat canvas from CreateCanvas, constant-u
  * lines, or constant-v lines placed by DM_Interpolation. Every method first resets the stored
  * face's UV domains to [0,1], which changes the Brep held by the instance, and outputs are
- * DataTrees with one branch per guide curve.
+ * DataTrees with one branch per guide curve. Draw curves and constant-v lines that close on
+ * themselves are lofted into a ring; every other guide curve is lofted open and capped at both
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -389,38 +391,8 @@
             }
             for (int i = 0; i < drawCurves.Count; i++)
             {
-                Brep[] bTop = null;
-                if (drawCurves[i].IsClosed)
-                {
-                    // Closed draw curves loft with closed set true, joining the last profile back
-                    // to the first. Only a single-Brep loft result is kept; any other result gives
-                    // no cutter for that curve.
-                    bTop = Brep.CreateFromLoft(verticalCrvs.Branch(i), Point3d.Unset, Point3d.Unset, LoftType.Normal , true);
-                    if (bTop.Length == 1)
-                    {
-                        Brep refBrep = bTop[0];
-                        // SplitKinkyFaces splits the loft at its sharp creases from the triangle
-                        // corners, and Flip makes an inward-facing solid face outward.
-                        refBrep.Faces.SplitKinkyFaces(tolerance, true);
-                        if (BrepSolidOrientation.Inward == refBrep.SolidOrientation) refBrep.Flip();
-                        cutterBreps.Add(refBrep);
-                    }
-                }
-                else
-                {
-                    bTop = Brep.CreateFromLoft(verticalCrvs.Branch(i), Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
-
-                    if (bTop.Length == 1)
-                    {
-                        Brep refBrep = bTop[0];
-                        refBrep.Faces.SplitKinkyFaces(tolerance, true);
-                        // Open curves leave triangular openings at both ends, which CapPlanarHoles
-                        // closes with planar faces.
-                        refBrep = refBrep.CapPlanarHoles(tolerance);
-                        if (BrepSolidOrientation.Inward == refBrep.SolidOrientation) refBrep.Flip();
-                        cutterBreps.Add(refBrep);
-                    }
-                }
+                // Closed draw curves give a ring, open ones a cutter capped at both ends.
+                AddLoftedCutter(verticalCrvs.Branch(i), drawCurves[i].IsClosed, tolerance, cutterBreps);
             }
             // Returns true even when some curves produced no cutter, so cutterBreps may have fewer
             // entries than drawCurves.
@@ -634,20 +606,8 @@
             }
             for (int i = 0; i < refLineCrvs.Count; i++)
             {
-                // Every line lofts open, so each cutter needs end caps.
-                Brep[] bTop = Brep.CreateFromLoft(verticalCrvs.Branch(i), Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
-
-                if (bTop.Length == 1)
-                {
-                    Brep refBrep = bTop[0];
-                    refBrep.Faces.SplitKinkyFaces(tolerance, true);
-                    // Capping closes the two triangular ends. Orientation is then checked so the
-                    // solid faces outward.
-                    refBrep = refBrep.CapPlanarHoles(tolerance);
-
-                    if (BrepSolidOrientation.Inward == refBrep.SolidOrientation) refBrep.Flip();
-                    cutterBreps.Add(refBrep);
-                }
+                // Every line lofts open, so each cutter gets end caps.
+                AddLoftedCutter(verticalCrvs.Branch(i), false, tolerance, cutterBreps);
             }
             // Lines whose loft does not give exactly one Brep are skipped while still returning
             // true.
@@ -655,6 +615,10 @@
         }
         /// <summary>
         /// 스캔라인 기준 커터 브랩 생성
+        /// A line whose two ends meet on the face gives a ring-shaped cutter, and its outputs leave
+        /// out the repeated sample at u = 1. On a face that is open in u the cutter runs from edge
+        /// to edge with capped ends, and t_BladeCrvs, bladePts, normals and tangents include the
+        /// sample at u = 1.
         /// </summary>
         public bool CreateCutterByEquatorialLine(Interval intervalV, double[] tEle, double cutInDepth, double bladeWidth, double tolerance, bool taperEnd_ON,
     out List<LineCurve> uvLines, out DataTree<Point2d> uvPts, out DataTree<Curve> bladeCurves, out DataTree<double> t_BladeCrvs, out DataTree<Point3d> bladePts, out DataTree<Vector3d> normals, out DataTree<Vector3d> tangents, out List<Brep> cutterBreps)
@@ -726,8 +690,8 @@
             {
                 for (int j = 0; j <= eleCnt[i]; j++)
                 {
-                    // Builds eleCnt + 1 depths, but the loops below read only the first eleCnt of
-                    // them, so the final taper value is not used.
+                    // Builds eleCnt + 1 depths. Open lines use all of them, so the taper ends at
+                    // zero on both edges; closed lines leave the final value unused.
                     double xPt = -cutInDepth + (cutInDepth / Convert.ToDouble(eleCnt[i])) * j * 2;
                     double yPt = double.NaN;
                     if (taperEnd_ON) yPt = Math.Pow(cutInDepth, 2) - Math.Pow(xPt, 2);
@@ -753,6 +717,23 @@
             }
 
 
+            // A line is closed when the face itself closes in u, or when its first and last surface
+            // points meet within tolerance. sectionCnt is the number of samples that get a profile:
+            // a closed line skips the sample at u = 1 because it repeats the one at u = 0.
+            List<bool> closedLines = new List<bool>();
+            List<int> sectionCnt = new List<int>();
+            bool faceClosedU = refFace.IsClosed(0);
+            for (int i = 0; i < refLineCrvs.Count; i++)
+            {
+                List<Point3d> linePts = crvPts_OnSurface.Branch(i);
+                double endGap = linePts[0].DistanceTo(linePts[linePts.Count - 1]);
+                bool lineClosed = faceClosedU || endGap <= tolerance;
+                closedLines.Add(lineClosed);
+                if (lineClosed) sectionCnt.Add(eleCnt[i]);
+                else sectionCnt.Add(eleCnt[i] + 1);
+            }
+
+
             for (int i = 0; i < refLineCrvs.Count; i++)
             {
                 // Cubic blade curve through all eleCnt + 1 surface samples, domain reset to [0,1].
@@ -765,9 +746,9 @@
 
             for (int i = 0; i < refLineCrvs.Count; i++)
             {
-                // Only the first eleCnt samples get a parameter, so frames, profiles and the loft
-                // leave out the sample at u = 1.
-                for (int j = 0; j < eleCnt[i]; j++)
+                // Only the first sectionCnt samples get a parameter, so frames, profiles and the
+                // loft leave out the sample at u = 1 on closed lines and keep it on open ones.
+                for (int j = 0; j < sectionCnt[i]; j++)
                 {
                     double tVal = double.NaN;
                     bladeCurves[new GH_Path(i), 0].ClosestPoint(crvPts_OnSurface[new GH_Path(i), j], out tVal);
@@ -791,8 +772,8 @@
             for (int i = 0; i < refLineCrvs.Count; i++)
             {
 
-                // The loop bound matches the frame count of eleCnt per line.
-                for (int j = 0; j < eleCnt[i]; j++)
+                // The loop bound matches the frame count of sectionCnt per line.
+                for (int j = 0; j < sectionCnt[i]; j++)
                 {
                     double u = dU.ParameterAt(uvPts[new GH_Path(i), j].X);
                     double v = dV.ParameterAt(uvPts[new GH_Path(i), j].Y);
@@ -823,14 +804,14 @@
                     botPoints.Add(botPt, new GH_Path(i));
                 }
             }
-            // Returns the same tree object as the apex points, eleCnt per line.
+            // Returns the same tree object as the apex points, sectionCnt per line.
             bladePts = cutterPoints;
 
 
             DataTree<Curve> verticalCrvs = new DataTree<Curve>();
             for (int i = 0; i < refLineCrvs.Count; i++)
             {
-                for (int j = 0; j < eleCnt[i]; j++)
+                for (int j = 0; j < sectionCnt[i]; j++)
                 {
                     List<Point3d> refPtsList = new List<Point3d>();
                     refPtsList.Add(cutterPoints[new GH_Path(i), j]);
@@ -844,22 +825,35 @@
             }
             for (int i = 0; i < refLineCrvs.Count; i++)
             {
-                // Every scanline lofts closed, joining the profile at the last sample back to the
-                // one at u = 0. No caps are added.
-                Brep[] bTop = Brep.CreateFromLoft(verticalCrvs.Branch(i), Point3d.Unset, Point3d.Unset, LoftType.Normal, true);
-
-                if (bTop.Length == 1)
-                {
-                    Brep refBrep = bTop[0];
-                    // After splitting at creases, an inward-facing result is flipped to face
-                    // outward before it is stored.
-                    refBrep.Faces.SplitKinkyFaces(tolerance, true);
-                    if (BrepSolidOrientation.Inward == refBrep.SolidOrientation) refBrep.Flip();
-                    cutterBreps.Add(refBrep);
-                }
+                // A closed scanline joins the profile at its last sample back to the one at u = 0.
+                // An open one ends at u = 1 and is capped at both edges of the face.
+                AddLoftedCutter(verticalCrvs.Branch(i), closedLines[i], tolerance, cutterBreps);
             }
             // Returns true whether or not every line produced a cutter.
             return true;
         }
+
+
+        /// <summary>
+        /// Lofts the triangular profiles of one guide curve into a cutter and appends it to
+        /// cutterBreps. Nothing is appended when the loft does not give exactly one Brep.
+        /// </summary>
+        private void AddLoftedCutter(List<Curve> profiles, bool closed, double tolerance, List<Brep> cutterBreps)
+        {
+            // With closed true the last profile is joined back to the first, which gives a ring
+            // without ends.
+            Brep[] bTop = Brep.CreateFromLoft(profiles, Point3d.Unset, Point3d.Unset, LoftType.Normal, closed);
+            if (bTop.Length != 1) return;
+
+            Brep refBrep = bTop[0];
+            // SplitKinkyFaces splits the loft at its sharp creases from the triangle corners.
+            refBrep.Faces.SplitKinkyFaces(tolerance, true);
+            // An open loft leaves triangular openings at both ends, which CapPlanarHoles closes
+            // with planar faces.
+            if (!closed) refBrep = refBrep.CapPlanarHoles(tolerance);
+            // Flip makes an inward-facing solid face outward.
+            if (BrepSolidOrientation.Inward == refBrep.SolidOrientation) refBrep.Flip();
+            cutterBreps.Add(refBrep);
+        }
     }
 }
